Every Word, PDF and grid-based Excel export takes a caption argument and then ignores it. The downloaded files contain only the bare grid table, with nothing saying what the report is. ConvertDtToExcel already uses the caption as the report name, so these formats are inconsistent with it. When a non-empty caption is passed, it should appear as a heading above the table in the .doc, .pdf and grid .xls downloads. In PDFs it should also become the document title. It should be upper-cased as the Excel report name is, and any markup characters in it must show as plain text. Exports with no caption should stay as they are.

The DataTable-to-Excel path is the only place in the class that reads caption. ConvertDtToExcel upper-cases it into pro.ReportName, or falls back to "REPORT" when it is null or empty. The five methods that render a GridView to HTML all take the parameter, and none of them reads it. These are ConvertDTToDoc, ConvertDTToPDF, ConvertGridToExcel, ConvertGridToDoc and ConvertGridToPDF. Each builds a StringWriter and an HtmlTextWriter, sets the header and footer colours, and calls RenderControl. It then sends that string to the response, either directly or through iTextSharp's HtmlWorker. So the body is only the grid's table markup, and the caption a caller supplies never reaches the file. Callers do pass one, for example "x" in the hosted-app checks and "stock report" on the Excel path.

The natural place for the caption is in the HTML itself, written to the same HtmlTextWriter just before the grid renders. That makes it come out ahead of the table in every format. The Word and grid Excel downloads are that HTML as they stand. The PDF variants hand the same string to HtmlWorker.Parse, so the heading becomes a PDF element too, with no separate code path. The other option for PDF is a Paragraph added to Doc after Doc.Open. That would split the logic in two and make the PDF heading differ from the Word one. Feeding it through the HTML keeps the five methods alike.

I want one private helper that takes the HtmlTextWriter and the caption. It returns without writing anything when the caption is null or empty. Otherwise it emits an h3 element through RenderBeginTag(HtmlTextWriterTag.H3), WriteEncodedText and RenderEndTag. WriteEncodedText matters. Captions are free text, and one such as "R&D <draft>" written raw would corrupt the markup Word opens. It could also trip HtmlWorker's parser, and that exception would fall into the empty catch and send no PDF at all. Encoded and upper-cased, it arrives as "R&amp;D &lt;DRAFT&gt;" and reads back as the literal text. HtmlTextWriter and HtmlTextWriterTag live in System.Web.UI, which the file already imports.

For the text, I match ConvertDtToExcel and use caption.ToUpper(), so "stock report" reads "STOCK REPORT" in every format. I deliberately do not copy its "REPORT" fallback. That fallback exists because the export library needs some report name. Here, a missing caption can simply mean no heading. Every current caller that passes null or an empty string then gets the same bytes as today, which is the safest reading of a new optional decoration.

For PDFs I also want the caption in the document metadata, so a viewer's title bar and properties show it instead of nothing. iTextSharp's Document.AddTitle does this, but it has to be called before Doc.Open, because the info dictionary is fixed once the writer starts. A second small helper takes the Document and the caption, skips null or empty, and calls AddTitle with the same upper-cased text. I call it right after the Document is constructed in both PDF methods. That is before PdfWriter.GetInstance and Doc.Open, so the ordering constraint described in the existing comment still holds.

The call sites are small. In ConvertDTToDoc and ConvertGridToDoc the heading goes immediately before RenderControl(htw). In ConvertDTToPDF and ConvertGridToPDF it goes before RenderControl(htmlWrite), and the title call follows the Document constructor. In ConvertGridToExcel it goes before RenderControl(htw). Some comments become false and need mending. The one in ConvertDTToDoc says the body is the grid's HTML table markup. The one in ConvertGridToExcel says the .xls is the grid's markup as text. Both now include a heading. The file header, which describes the HTML as just the rendered grid, needs a sentence about the heading and the PDF title.

Placement relative to the failure points needs care. The DataTable variants touch gvw.HeaderRow and gvw.FooterRow without checks. With an empty table the header row is absent, so the NullReferenceException is swallowed and the body stays empty. The hosted-app checks rely on exactly that for Stock(0) in both Doc and PDF. I put the heading after the colour assignments and write it into the StringWriter, not the response. So when those lines throw, nothing has been written to the response yet, and the empty-body outcome survives.

The PDF title raises the same concern. It is set only after rendering succeeded, on a Document that exists only in that case. So a failed PDF still produces no bytes. In the grid variants the heading also sits only in the StringWriter when RenderControl throws through Page.VerifyRenderingInServerForm. The swallowed-exception behaviour there therefore sends exactly what it sends today.

Consider a worked case. ConvertDTToDoc(Stock(2), "Stock", "x") today produces a body that starts with the GridView's wrapping div and table. With the change, that body is preceded by an h3 element containing "X". The content type, file name pattern and Flush/End sequence are untouched. ConvertDTToPDF with the same arguments today yields a PDF whose first content is the table and whose title metadata is empty. With the change the first element is the heading "X", parsed by HtmlWorker from the h3, and the document title is "X". With a caption of null or "", both functions produce output identical to now.

ConvertGridToExcel gains the heading above the table as well. Excel opens these HTML-as-.xls files and shows the heading as a row of text above the grid, which is what a captioned report sheet should look like. ConvertDtToExcel, ConvertDsToExcel, ConvertDtToXLSX and ConvertDtToCSV do not change at all. They already pass caption to the export library, and their behaviour, including the doubled exception wrapping, is not in question here.

One thing to check is how HtmlWorker treats h3. As far as I recall, iTextSharp's simple parser maps h1 through h6 to larger bold text, so the heading should render distinctly. If it ever did not, the text would still appear as a plain paragraph rather than be lost. ToUpper follows the current culture, exactly as on the Excel path, so a Turkish-culture server upper-cases "i" the same way in both places. That consistency is what I want.

Nothing public changes shape. Method names and signatures stay, and no caller needs to pass anything new. The only visible difference is that a non-empty caption now shows up in the five rendered formats, which is what the parameter always implied. Both helpers are private, so nothing else in the program can come to depend on them.

A test should pin several things. The Doc reply body for caption "x" contains an h3 with "X" before the table. A caption such as "a&b" appears encoded as "A&amp;B" in the Doc body. A null caption leaves the Doc body free of any h3. The PDF for a captioned export parses with a title of the upper-cased caption. Stock(0) still gives empty bodies for both Doc and PDF. Checking the grid Excel reply for the heading text rounds it out.

@@ -3,8 +3,10 @@
  * DataSet and DataTable paths funnel into ConvertDtToExcel, which strips Guid columns and passes
  * the table to ExportLibrary. Its report settings come from SessionManager and Constants, and it
  * picks an export method by row count. The Doc and PDF methods render a GridView to HTML, either a
- * fresh one bound to the table or the caller's grid. They then write that HTML to the current
- * response under a Word MIME type, or convert it with iTextSharp's HtmlWorker. Every method that
+ * fresh one bound to the table or the caller's grid, preceded by the caption as an upper-cased,
+ * HTML-encoded heading when a caption is given. They then write that HTML to the current
+ * response under a Word MIME type, or convert it with iTextSharp's HtmlWorker, where the caption
+ * also becomes the PDF document title. Every method that
  * writes to the response relies on HttpContext.Current, ends with Response.End, and swallows all
  * exceptions in an empty catch.
  */
@@ -205,6 +207,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the caption as a heading ahead of the grid markup. The text is upper-cased with
+        /// the current culture, as ConvertDtToExcel does for its report name, and written encoded
+        /// so characters such as '&amp;' or '&lt;' show as text instead of breaking the HTML that
+        /// Word, Excel or HtmlWorker reads. A null or empty caption writes nothing, so those
+        /// exports keep their former output.
+        /// </summary>
+        private static void WriteCaptionHeading(HtmlTextWriter htw, string caption)
+        {
+            if (String.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+
+            htw.RenderBeginTag(HtmlTextWriterTag.H3);
+            htw.WriteEncodedText(caption.ToUpper());
+            htw.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Puts the upper-cased caption into the PDF's title metadata. iTextSharp fixes the
+        /// document information once the document is opened, so this must run before Doc.Open.
+        /// A null or empty caption leaves the title unset.
+        /// </summary>
+        private static void SetPdfTitle(iTextSharp.text.Document doc, string caption)
+        {
+            if (String.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+
+            doc.AddTitle(caption.ToUpper());
+        }
 
         public static void ConvertDTToDoc(DataTable dt, string fname, string caption)
         {
@@ -236,9 +272,12 @@
                 // NullReferenceException lands in the empty catch and no document is written.
                 gvw.HeaderRow.BackColor = Color.Aqua;
                 gvw.FooterRow.BackColor = Color.Aqua;
+                // The heading goes into the StringWriter only, so if the lines above throw,
+                // nothing has reached the response.
+                WriteCaptionHeading(htw, caption);
                 gvw.RenderControl(htw);
-                // The body is the grid's HTML table markup sent under a .doc name and Word MIME
-                // type, not a native Word file.
+                // The body is the caption heading and the grid's HTML table markup sent under a
+                // .doc name and Word MIME type, not a native Word file.
                 HttpContext.Current.Response.Output.Write(sw.ToString());
                 HttpContext.Current.Response.Flush();
                 HttpContext.Current.Response.End();
@@ -270,6 +309,8 @@
                 gvw.AllowPaging = false;
                 gvw.HeaderRow.BackColor = Color.Aqua;
                 gvw.FooterRow.BackColor = Color.Aqua;
+                // HtmlWorker turns the heading into the first element of the PDF.
+                WriteCaptionHeading(htmlWrite, caption);
                 gvw.RenderControl(htmlWrite);
 
 
@@ -277,6 +318,7 @@
                 // A4 page with margins given in left, right, top, bottom order: 10 points on three
                 // sides and 0 at the bottom.
                 iTextSharp.text.Document Doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4, 10f, 10f, 10f, 0f);
+                SetPdfTitle(Doc, caption);
                 iTextSharp.text.html.simpleparser.HtmlWorker htmlparser = new iTextSharp.text.html.simpleparser.HtmlWorker(Doc);
 
                 // GetInstance attaches a PdfWriter to the response stream and must precede
@@ -319,9 +361,10 @@
                 // For a grid on a Page, RenderControl calls Page.VerifyRenderingInServerForm,
                 // which throws unless the page overrides it. That exception is swallowed here, and
                 // no file is sent.
+                WriteCaptionHeading(htw, caption);
                 grdView.RenderControl(htw);
-                // The .xls download is the grid's HTML markup written as text, not a binary
-                // workbook.
+                // The .xls download is the caption heading and the grid's HTML markup written as
+                // text, not a binary workbook.
                 HttpContext.Current.Response.Write(sw.ToString());
                 HttpContext.Current.Response.End();
 
@@ -353,6 +396,7 @@
 
                 grdView.HeaderRow.BackColor = Color.Aqua;
                 grdView.FooterRow.BackColor = Color.Aqua;
+                WriteCaptionHeading(htw, caption);
                 grdView.RenderControl(htw);
                 HttpContext.Current.Response.Output.Write(sw.ToString());
                 HttpContext.Current.Response.Flush();
@@ -383,11 +427,13 @@
                 grdView.AllowPaging = false;
                 grdView.HeaderRow.BackColor = Color.Aqua;
                 grdView.FooterRow.BackColor = Color.Aqua;
+                WriteCaptionHeading(htmlWrite, caption);
                 grdView.RenderControl(htmlWrite);
 
 
                 StringReader stringRead = new StringReader(stringWrite.ToString());
                 iTextSharp.text.Document Doc = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4, 10f, 10f, 10f, 0f);
+                SetPdfTitle(Doc, caption);
                 iTextSharp.text.html.simpleparser.HtmlWorker htmlparser = new iTextSharp.text.html.simpleparser.HtmlWorker(Doc);
 
                 iTextSharp.text.pdf.PdfWriter.GetInstance(Doc, HttpContext.Current.Response.OutputStream);
